Saving a check detail without a serial is meant to keep the stored one, yet validation then runs on a placeholder or empty value. Changing only the receiver can be refused, or a kept serial passes unchecked.

A missing or empty serial should mean the stored one, checked and saved in English digits like a sent one. If neither exists, refuse the save with the existing undefined-serial error. An empty date should act like a missing one: stored date, then pay date, skipping empty values. The cancelled-check message should quote the serial as checked. Check order and other fields stay.

The handler has two ideas of what an omitted serial means, and they disagree. The writing side says that an empty serial leaves the row alone: `entity.SerialNo` is assigned only when `request.SerialNo` has content. The validating side says something else, because it copies the request's serial over the one in `getById` before any check runs, even when the request has nothing to offer. From that point the stored serial is gone from the object the checks look at.

What the checks then see depends on how the serial is missing. A null becomes "0" for `validCheckNo`, `getStateCheck` and `uniqeCheck`, and an empty string for the database comparison in `SerialIsInUse`. An empty string stays an empty string everywhere, since `??` only reacts to null. None of these values is the serial the row will carry after the save.

Take a row whose stored serial is "445566" and a request that changes only `ReceiverName` and leaves `SerialNo` null. Today `getById.SerialNo` becomes null and the cash service is asked whether "0" is a defined check for that bank. It probably says no, and the user gets the `MustBeDefined` error about a serial they never touched. If it happens to say yes, the state question is also asked about "0", and the row is saved with "445566" without anyone having examined it.

With the new lines the same request resolves to "445566" before the first check. That value goes to `validCheckNo`, then to `getStateCheck`, then to the duplicate lookup and `uniqeCheck`, and the same variable is assigned to `entity.SerialNo`. A request that sends "778899" is still judged and stored as "778899", because the stored serial is consulted only when the request's is null or empty.

The date has a smaller version of the same split. The fallback chain uses `??`, so a null `SerialDate` moves on to the stored date and then to `PayDate`, but an empty string does not. With an empty request date, a null stored `SerialDate` and a `PayDate` of "1402/05/10", the present code keeps the empty value, the guard on the write skips it, and the row stays without a serial date. Had the client sent null instead, the row would have received "1402/05/10". I want both forms to give that second result.

I could patch this in place by turning the serial line into a nested conditional and swapping the `??`. That would fix the headline case, but the three helpers would still each carry their own substitute for null, and the cancelled message would still quote `request.SerialNo`, which is blank exactly when the stored serial is the one being judged. The root of the trouble is that the value is decided in several places, so I prefer to decide it once and hand the result on.

So I settle the two values at the top, in `ResolveSerialNo` and `ResolveSerialDate`, and leave `getById` as a plain picture of the stored row. The helpers take the serial as an argument next to the DTO, which still supplies the bank, the cash detail key and the accounting year. That also stops the handler from overwriting `request.SerialDate` on the command. I expect nobody reads it afterwards: the controller binds the command from the request body and sets the editor and employee ids on it in code.

The three refusals move together into `GetSerialError`, which returns the message or null. Their order matters and I keep it: undefined first, then cancelled, then in use. A serial that is both cancelled and used elsewhere must go on reporting `CheckCanceled`, so the comment explaining that travels with the code. The handler is then left with a single early return for serial problems, still ahead of every field assignment.

One case needs a decision: neither the request nor the row has a serial. Today this asks the cash service about "0" or about an empty string, and a positive answer would let a check without a number reach the cash posting. I refuse it directly with the same `MustBeDefined` text. It is an existing message, it describes the situation correctly, and it removes the last reason for the "0" placeholder in all three calls. It is stricter than today if some bank does accept "0", which is why the task has to say so.

Digits deserve a thought too. A sent serial already goes through `ToEngNumber` before being checked, and I apply the same conversion to a kept one, so a stored serial in Persian digits is compared and written back in English digits. The cancelled message now quotes that converted value. For a client that typed Persian digits the text therefore changes slightly, but it names what the cash service actually judged, and it is no longer blank when the serial was left out.

For dates I pick the first non-empty value from the request's date, the stored `SerialDate` and `PayDate`. An empty stored date is now passed over as well, whereas the present test looks only for null there. If all three are empty the method returns null without calling `ToEngNumber`, and the guard around `entity.SerialDate` stays so the row keeps whatever it had. Since the resolved date is already converted, the second conversion at the assignment is no longer needed.

I deliberately do not stretch the "missing means keep" rule to `NationalCode_EconomicCode`, `TreasuryDescription` and `ReceiverName`. They are assigned straight from the request, so a client can clear them by sending nothing, and some probably rely on that. The serial is different because the existing guard already declares the intent to preserve it. I put a short summary on `SerialNo` and `SerialDate` in the command so that this difference is stated where a caller looks.

A kept serial still goes through the full set of checks, and I considered skipping them when it is unchanged. I decide against it: resending the same serial explicitly is checked today, and omitting it should not be a way around a cancelled check. The duplicate lookup excludes the row by its own key, so it does not collide with itself, and `uniqeCheck` receives the current `FkfGetPayDetail`, presumably for the same reason. Whether `getStateCheck` is happy with a check that has already been posted still has to be confirmed, but an explicit resend meets the same answer.

Tests should use a substitute cash service that records its arguments. With stored "445566", both a null and an empty request serial must lead to "445566" in all three calls and in the row. A row and request without any serial must give the `MustBeDefined` error with no cash call at all. A cancelled kept serial must be quoted in its message, and a serial both cancelled and duplicated must still report the cancellation. For dates, null and empty must both end at `PayDate` when the stored date is null or empty, and a sent date must win over both.

@@ -1,9 +1,10 @@
 /*
  * Updates the check fields of a pay request detail and re-posts its cash record. After the key and
  * editor checks, the handler loads the entity through the unit of work and, separately, a DTO of
- * the same row through the by-id query. The DTO's pay type must be 3 or 20, and its serial,
- * replaced by the request's serial, must pass three cash-service and database checks. The entity
- * is then edited and committed. After that, any existing cash link is cleared by SQL and its
+ * the same row through the by-id query. The DTO's pay type must be 3 or 20. The serial in effect,
+ * which is the request's or else the stored one, must pass three cash-service and database
+ * checks, and the date in effect is chosen in a similar way. The entity is then edited with
+ * both and committed. After that, any existing cash link is cleared by SQL and its
  * record deleted, a new record is inserted from a fresh read of the row, and its two keys are
  * saved in a second commit.
  */
@@ -74,33 +75,22 @@
             // naming a check.
             if (getById.FkfCrmPayType != 3 && getById.FkfCrmPayType != 20)
                 return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.InvalidType, " چک ") });
-            // When the request omits SerialDate, the stored SerialDate is used, and if that is
-            // null too, the stored PayDate; for example, a null request date with a null stored
-            // SerialDate falls back to PayDate. The chosen value then goes through ToEngNumber.
-            request.SerialDate = dateTimeProvider.ToEngNumber(request.SerialDate ?? (getById.SerialDate==null? getById.PayDate : getById.SerialDate));
-            // The request's serial replaces the DTO's so the checks below judge the new serial; an
-            // empty serial is copied as is, and a null one is later sent as "0" or an empty
-            // string.
-            getById.SerialNo = string.IsNullOrEmpty(request.SerialNo) ? request.SerialNo : dateTimeProvider.ToEngNumber(request.SerialNo);
-            if (!SerialNoIsDefined(getById))
-                return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.MustBeDefined, " سریال چک ") });
-
-            // This runs before SerialIsInUse, so a serial that fails the state check reports
-            // CheckCanceled even if it is also in use.
-            if (!ValidateStateCheck(getById))
-                return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.CheckCanceled, " سریال چک " + request.SerialNo + " ") });
-
-            if (SerialIsInUse(getById))
-                return new Response<int>(0, new List<string> { string.Format(Resources.Messages.Errors.NotRegistered, " چک ") });
-
-            // Fields are written only after every check passes; SerialNo keeps its stored value
-            // when the request's serial is empty.
+            // Both values are settled once, before any check, so the serial that is judged below
+            // is always the serial that is stored.
+            var serialNo = ResolveSerialNo(request, getById);
+            var serialDate = ResolveSerialDate(request, getById);
+
+            var serialError = GetSerialError(getById, serialNo);
+            if (serialError != null)
+                return new Response<int>(0, new List<string> { serialError });
+
+            // Fields are written only after every check passes; SerialDate keeps its stored value
+            // when no date is available at all.
             entity.NationalCode_EconomicCode = request.NationalCode_EconomicCode;
             entity.TreasuryDescription = request.TreasuryDescription;
-            if (!string.IsNullOrEmpty(request.SerialDate))
-            entity.SerialDate = dateTimeProvider.ToEngNumber(request.SerialDate);
-            if (!string.IsNullOrEmpty(request.SerialNo))
-                entity.SerialNo = dateTimeProvider.ToEngNumber(request.SerialNo);
+            if (!string.IsNullOrEmpty(serialDate))
+                entity.SerialDate = serialDate;
+            entity.SerialNo = serialNo;
             entity.ReceiverName = request.ReceiverName;
             entity.EditDate = await dateTimeProvider.GetCurrentDatePersianAsync();
             entity.EditDateM = await dateTimeProvider.GetCurrentDateAsync();
@@ -144,21 +134,63 @@
             return new Response<int>(entity.PkfCrmPayRequestDetail);
         }
         /// <summary>
-        /// True when the cash service accepts the serial for the DTO's bank; a null serial is sent
-        /// as "0" and a null bank key as 0.
-        /// </summary>
-        private bool SerialNoIsDefined(CrmPayRequestDetailDto request)
-        {
-            return cashGetPayService.validCheckNo(request.FkfBankTreater.GetValueOrDefault(),request.SerialNo ??"0");
+        /// The serial in effect for this save, in English digits: the request's, or the stored one
+        /// when the request's is null or empty. Null when neither has a serial.
+        /// </summary>
+        private string ResolveSerialNo(UpdateCheckDetailCommand request, CrmPayRequestDetailDto stored)
+        {
+            var serialNo = string.IsNullOrEmpty(request.SerialNo) ? stored.SerialNo : request.SerialNo;
+            return string.IsNullOrEmpty(serialNo) ? null : dateTimeProvider.ToEngNumber(serialNo);
+        }
+
+        /// <summary>
+        /// The check date in effect for this save, in English digits: the first non-empty value of
+        /// the request's SerialDate, the stored SerialDate and the stored PayDate. Null when all
+        /// three are empty.
+        /// </summary>
+        private string ResolveSerialDate(UpdateCheckDetailCommand request, CrmPayRequestDetailDto stored)
+        {
+            var candidates = new[] { request.SerialDate, stored.SerialDate, stored.PayDate };
+            var serialDate = candidates.FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            return serialDate == null ? null : dateTimeProvider.ToEngNumber(serialDate);
+        }
+
+        /// <summary>
+        /// Runs the serial checks in order and returns the message of the first one that fails, or
+        /// null when the serial may be used. A missing serial counts as undefined.
+        /// </summary>
+        private string GetSerialError(CrmPayRequestDetailDto request, string serialNo)
+        {
+            if (serialNo == null || !SerialNoIsDefined(request, serialNo))
+                return string.Format(Resources.Messages.Errors.MustBeDefined, " سریال چک ");
+
+            // This runs before SerialIsInUse, so a serial that fails the state check reports
+            // CheckCanceled even if it is also in use.
+            if (!ValidateStateCheck(request, serialNo))
+                return string.Format(Resources.Messages.Errors.CheckCanceled, " سریال چک " + serialNo + " ");
+
+            if (SerialIsInUse(request, serialNo))
+                return string.Format(Resources.Messages.Errors.NotRegistered, " چک ");
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cash service accepts the serial for the DTO's bank; a null bank key is
+        /// sent as 0.
+        /// </summary>
+        private bool SerialNoIsDefined(CrmPayRequestDetailDto request, string serialNo)
+        {
+            return cashGetPayService.validCheckNo(request.FkfBankTreater.GetValueOrDefault(), serialNo);
         }
         /// <summary>
         /// Asks the cash service whether the check is in a usable state for this bank and serial in
         /// the parent request's accounting year, read from CurrentCrmPayRequest.
         /// </summary>
-        private bool ValidateStateCheck(CrmPayRequestDetailDto request)
-        {
-            return cashGetPayService.getStateCheck(request.FkfBankTreater.GetValueOrDefault(), 
-                request.SerialNo ?? "0",request.CurrentCrmPayRequest.AccYear);
+        private bool ValidateStateCheck(CrmPayRequestDetailDto request, string serialNo)
+        {
+            return cashGetPayService.getStateCheck(request.FkfBankTreater.GetValueOrDefault(),
+                serialNo, request.CurrentCrmPayRequest.AccYear);
         }
 
         /// <summary>
@@ -167,9 +199,8 @@
         /// cash service's uniqeCheck, which also receives the current get-pay detail key and the
         /// year, is asked only when no such row exists.
         /// </summary>
-        private bool SerialIsInUse(CrmPayRequestDetailDto request)
-        {
-            var serialNo = request.SerialNo ?? "";
+        private bool SerialIsInUse(CrmPayRequestDetailDto request, string serialNo)
+        {
             var fkfBankTreater = request.FkfBankTreater.GetValueOrDefault();
             var pkfCrmPayRequestDetail = request.PkfCrmPayRequestDetail;
             var exists = _unitOfWork.CrmPayRequestDetails.GetAll.Any(r =>
@@ -182,7 +213,7 @@
                 return cashGetPayService.uniqeCheck(
                     request.FkfBankTreater.GetValueOrDefault(),
                     request.FkfGetPayDetail.GetValueOrDefault(),
-                    request.SerialNo ?? "0", 
+                    serialNo,
                     request.CurrentCrmPayRequest.AccYear);
         }
     }
@@ -211,8 +242,14 @@
 
         public string NationalCode_EconomicCode { get; set; }
 
+        /// <summary>
+        /// Null or empty keeps the stored check date, or takes the pay date if there is none.
+        /// </summary>
         public string SerialDate { get; set; }
 
+        /// <summary>
+        /// Null or empty keeps the stored serial, which is then checked like a new one.
+        /// </summary>
         public string SerialNo { get; set; }
 
         public string ReceiverName { get; set; }
